On the how-to pages for VIDEO and SELFIE, one text that cannot be set costs the user the whole page: a blank view comes back instead of the instructions, right before a capture. A page should still appear with its layout and every text that could be filled in, and only a page that cannot be built at all should be blank. Text problems should be reported once per page. Every failure report should name the document type, the page and, for texts, which ones failed; the bare step number alone means little, and its values may change.

InstantiateItem does everything for a page inside one try: it inflates the layout, fills in the texts for VIDEO or SELFIE, and only then calls container.AddView. Any exception on the way jumps to the single catch, which alerts and falls through to returning a new empty View that never joins the container. Setting a text is therefore as critical as inflating the layout, although the two matter very differently to the person looking at the screen.

The VIDEO branch makes the problem easy to reach. It looks up three CustomTextView instances by id and then calls SetText on each without checking what the lookup returned. FindViewById returns null when a layout has no view with that id, and the same three ids are looked up on whichever VIDEO page is being built. If one layout loses or renames one of them, that page goes blank, even though its remaining content is perfectly usable.

Take a VIDEO page at position 1 whose layout lacks textRecordVideoOption3. Today all three lookups finish, so actualStep reaches 4; the first two SetText calls succeed and take it to 6; the third throws on a null reference. The alert says "Última posição salva: 6", AddView is never reached, and the user gets an empty view although two of the three texts were already in place on a good layout.

If textRecordVideoOption1 is the missing one instead, the result is worse for the same kind of fault: actualStep stops at 4 and neither of the other two texts is even attempted. So what survives depends on the order of the statements, and in the end nothing survives, because the view is dropped either way.

The SELFIE branch has the same shape through SetTextViewText. There the numbers are set before each call rather than after it, so a failure in the second hint reports 9, while in the VIDEO branch a number marks something already finished. Somebody reading the alert needs the source open next to it to decode the value, and it never says which pager position was being built. I can't tell from here how SetTextViewText treats a missing view; it may ignore it quietly. If it throws, though, the page is lost in the same way.

The fix I want is to treat the texts as separate small pieces of work that can each fail alone. The file already describes its pages as readonly arrays picked by document type, so describing the texts the same way fits it well: one array of actions for VIDEO and one for SELFIE, each action taking the inflated view and setting one text. A GetTexts function picks the array, and document types without texts get an empty one, so nothing is attempted for them.

A FillTexts function then runs the actions in order, each in its own try. A failing action records its place, counted from one, and the loop carries on. Control returns to InstantiateItem normally, so AddView runs and the page is shown. The outer catch stays for what really prevents a page from existing: a position outside the set, a layout that will not inflate, or a container that refuses the view.

A cheaper option would be null checks around the three VIDEO lookups. That covers one cause in one branch, leaves SELFIE as it is, and hides the fault unless every check also alerts. Moving AddView ahead of the texts is also tempting, but then a failure would leave the real page in the container while the blank view is returned as the key, so DestroyItem would later be asked to remove a view that was never added and the real one would stay behind. Keeping AddView after the texts avoids that mismatch.

Reporting needs some thought, because three broken texts should not produce three alerts for one page. FillTexts keeps the first exception and the list of failed places, and alerts once after the loop. The first exception is enough, since failures on one page most likely share a cause, and the list still says how far the damage goes. If the pager destroys a page and builds it again, the alert is raised again, which is already how the present catch behaves.

For the first example, the new lines set texts 1 and 2, catch the failure of text 3, and alert with "VIDEO, página 2 de 3. Textos não preenchidos: 3", assuming the VIDEO set has three pages and DocumentType prints its member name, as an enum does. The page is then added and returned. With textRecordVideoOption1 missing, texts 2 and 3 are now filled in and the list reads 1. The text view that failed simply keeps whatever its layout gives it.

The alert for a page that cannot be built carries the same description of document type and page in front of the existing wording about the last saved position. The numbers behind it shrink to three: 0 before the layout is inflated, 1 once it is, and 2 once the texts have been dealt with. A failing AddView therefore reports 2, where it used to report 7 for VIDEO, 11 for SELFIE and 1 for anything else. Anyone who filters alerts on the old numbers would have to adapt, which is why the change of values belongs in the request.

The strings and ids themselves must not move. The VIDEO texts still come from string resources through CustomTextView.SetText, and the SELFIE hints remain literals passed to SetTextViewText, in the same order. Turning the literals into resources would be a separate job. The adapter is created with nothing but a document type when it is assigned to the pager, so the constructor stays as it is and that call needs no attention.

Several comments go stale and need to follow the code. The opening summary should say that a failing text does not cost the page, the note on actualStep currently explains the value 4 in terms of the VIDEO lookups, and the remark above the blank view says it is returned on failure without distinguishing which failure. The list of failed places needs System.Collections.Generic, while Action can be written as System.Action, in the way the file already writes System.Exception.

A test should pin the failure path first: build a VIDEO page from a layout lacking one of the three text views, then check that the returned object is the child of the container, that the other two texts are set, and that exactly one alert names the missing one. A second case should ask for a position past the end and expect a blank view, an empty container and an alert with step 0. A third should build a healthy SELFIE page and find all three hints in place with no alert.

@@ -2,6 +2,7 @@
  * Supplies the how-to pages shown before a capture, picking a fixed set of layouts by document
  * type. The private indexer maps a pager position to a layout id through GetPages. InstantiateItem
  * inflates that layout, fills in the VIDEO or SELFIE texts, and adds the page to the container.
+ * A text that cannot be filled in is reported, but the page is still shown with the others.
  * The page views themselves serve as the pager's keys: IsViewFromObject compares them by reference
  * and DestroyItem removes them.
  */
@@ -11,6 +12,7 @@
 using Garmero.Core.Managers;
 using Garmero.Droid.Components.TextViews;
 using Java.Lang;
+using System.Collections.Generic;
 
 namespace Garmero.Droid
 {
@@ -50,6 +52,24 @@
         };
 
         /// <summary>
+        /// Each action fills in one text of an inflated page. All the texts of a document type are
+        /// applied to every page of its set, and each one may fail without affecting the others.
+        /// </summary>
+        private readonly System.Action<View>[] mVideoTexts = {
+            view => view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption1).SetText(Resource.String.mobile_informe_seu_nome),
+            view => view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption2).SetText(Resource.String.mobile_diga_identidade),
+            view => view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption3).SetText(Resource.String.mobile_diga_cpf)
+        };
+
+        // These hints are literal strings set in code, unlike the VIDEO texts, which come from
+        // string resources.
+        private readonly System.Action<View>[] mSelfieTexts = {
+            view => view.SetTextViewText(Resource.Id.text_infoOne, "Escolha um ambiente bem iluminado"),
+            view => view.SetTextViewText(Resource.Id.text_infoTwo, "Retire óculos, bonés, lenços e chapéus"),
+            view => view.SetTextViewText(Resource.Id.text_infoThree, "Coloque o celular na altura dos olhos e centralize seu rosto para ficar dentro da moldura")
+        };
+
+        /// <summary>
         /// Calls GetPages on every access. A position past the end of the set throws inside
         /// InstantiateItem's try, and that failure is reported with step 0.
         /// </summary>
@@ -62,9 +82,9 @@
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            // Holds the last finished action and goes into the alert text. For example, 4 means
-            // all three VIDEO text views were looked up but setting the first text failed, such as
-            // when a lookup returned null.
+            // Holds the last finished action and goes into the alert text: 1 means the layout was
+            // inflated and 2 that its texts were handled. A text that fails does not end up in the
+            // catch below, since FillTexts reports it and goes on.
             var actualStep = 0;
 
             try
@@ -74,52 +94,20 @@
                 var view = LayoutInflater.FromContext(container.Context).Inflate(this[position], null);
                 actualStep = 1;
 
-                if (mDocumentType == DocumentType.VIDEO)
-                {
-                    CustomTextView textDotOne = view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption1);
-                    actualStep = 2;
-                    
-                    CustomTextView textDotTwo = view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption2);
-                    actualStep = 3;
-                    
-                    CustomTextView textDotThree = view.FindViewById<CustomTextView>(Resource.Id.textRecordVideoOption3);
-                    actualStep = 4;
-
-                    textDotOne.SetText(Resource.String.mobile_informe_seu_nome);
-                    actualStep = 5;
-                    
-                    textDotTwo.SetText(Resource.String.mobile_diga_identidade);
-                    actualStep = 6;
-                    
-                    textDotThree.SetText(Resource.String.mobile_diga_cpf);
-                    actualStep = 7;
-                }
-                else if (mDocumentType == DocumentType.SELFIE)
-                {
-                    actualStep = 8;
-                    // These hints are literal strings set in code, unlike the VIDEO texts, which
-                    // come from string resources.
-                    view.SetTextViewText(Resource.Id.text_infoOne, "Escolha um ambiente bem iluminado");
-                    
-                    actualStep = 9;
-                    view.SetTextViewText(Resource.Id.text_infoTwo, "Retire óculos, bonés, lenços e chapéus");
-                    
-                    actualStep = 10;
-                    view.SetTextViewText(Resource.Id.text_infoThree, "Coloque o celular na altura dos olhos e centralize seu rosto para ficar dentro da moldura");
-                    actualStep = 11;
-                }
+                FillTexts(view, position);
+                actualStep = 2;
 
                 container.AddView(view);
-                actualStep = 12;
                 
                 return view;
             }
             catch (System.Exception e)
             {
-                MobileAlertManager.Alert(e, "DocumentHowToPagerAdapter.InstantiateItem", $"Última posição salva: {actualStep}");
+                MobileAlertManager.Alert(e, "DocumentHowToPagerAdapter.InstantiateItem", $"{DescribePage(position)} Última posição salva: {actualStep}");
             }
             
-            // On failure a blank view is returned without being added to the container.
+            // Only a page that could not be inflated or added gets here. A blank view is returned
+            // without being added to the container.
             return new View(container.Context);
         }
         
@@ -140,6 +128,38 @@
         
         #region Functions
 
+        /// <summary>
+        /// Fills in every text it can. Failures are gathered and reported in a single alert, with
+        /// the first exception and the places of the failed texts, counted from one.
+        /// </summary>
+        private void FillTexts(View view, int position)
+        {
+            var texts = GetTexts();
+            var failedTexts = new List<int>();
+            System.Exception firstError = null;
+
+            for (var index = 0; index < texts.Length; index++)
+            {
+                try
+                {
+                    texts[index](view);
+                }
+                catch (System.Exception e)
+                {
+                    failedTexts.Add(index + 1);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                var failedList = string.Join(", ", failedTexts);
+                MobileAlertManager.Alert(firstError, "DocumentHowToPagerAdapter.FillTexts", $"{DescribePage(position)} Textos não preenchidos: {failedList}");
+            }
+        }
+
+        private string DescribePage(int position) => $"{mDocumentType}, página {position + 1} de {Count}.";
+
         private int[] GetPages()
         {
             if (mDocumentType == DocumentType.RG_CNH)
@@ -164,6 +184,22 @@
 
             // Any other type yields an empty set, so Count is zero and the pager shows no pages.
             return new int[0];
+        }
+
+        private System.Action<View>[] GetTexts()
+        {
+            if (mDocumentType == DocumentType.VIDEO)
+            {
+                return mVideoTexts;
+            }
+
+            if (mDocumentType == DocumentType.SELFIE)
+            {
+                return mSelfieTexts;
+            }
+
+            // The pages of any other type are shown just as their layouts define them.
+            return new System.Action<View>[0];
         }
 
         #endregion
